A level result's progress is always the plain mean of its targets, so every target counts the same however much work it stands for. A level with one quick step and one long task reads as half done once the quick step finishes. Setting up a level should allow an optional relative weight for each target, readable and changeable later. Weights should affect progress only, never completion. Progress must also stay a real number when there are no targets or no target carries any weight. Today an empty result reports NaN.

Today `LevelResult` keeps a `List<ProgressTarget>` and has two derived values. `isCompleted` asks every target whether it has completed; an empty list counts as completed. `progress` adds up `thisTarget.progress` over the list and divides by `_targets.Count`. So each target contributes exactly one share of the mean. The comment in `_GetProgress` shows this: targets at 1.0 and 0.5 give 1.5 / 2 = 0.75. Nothing lets a level say that one target stands for more of the work than another.

The class exists to fold several targets into one outcome, and progress is half of that outcome, so this is a real gap. A level with a trivial first step and a long second step already reports 0.5 after the trivial step. A progress bar driven by it jumps halfway and then stalls. One workaround is to add the same target more than once to fake a weight. That also subscribes its handlers and calls `Initialize(this)` more than once, which is clearly not intended.

There is a second, smaller flaw in the same method. With no targets, `totalProgress` is 0f and `_targets.Count` is 0, so the division is 0f / 0 in float arithmetic and yields NaN. The class itself treats an empty result as completed, so a NaN progress next to `isCompleted == true` contradicts it. Once weights exist the same case turns up again whenever every weight is zero, so I have to decide what happens when the divisor is zero anyway.

I want each target to carry a non-negative weight, with 1 as the default. Progress becomes the weighted mean: the sum of progress times weight, divided by the sum of the weights. When the weight sum is zero, progress follows completion: 1 when the result is completed, otherwise 0. An empty result therefore reads 1, matching its completed state. A result whose targets all have weight 0 reads 0 until they all finish, then 1. I read completion through the `isCompleted` property rather than the base logic, so a subclass that overrides `_GetIsCompleted`, as `Mission` does, still decides that answer.

Completion itself stays untouched. A weight of 0 means a target adds nothing to the bar, not that it is optional. It still has to report completed before `Completed` fires, and its failure still raises `Failed`. I considered letting zero-weight targets stop gating completion. That would quietly change what levels mean, and whether a target is required is a separate concern from how much of the bar it fills. The header comment needs to say this plainly, since "the mean of the targets' progress" will no longer be accurate.

For storage I choose a `List<float>` kept parallel to `_targets`, not a dictionary keyed by target. Nothing stops a target from being added twice today, and a dictionary would merge those entries while the list of targets would not. The parallel list keeps index i of both lists describing the same entry. `_targets` is private and only changed in `AddTarget`, so keeping the two lists in step means touching that one method. The constructor must create the new list as well.

The API grows by one overload, `AddTarget(ProgressTarget, float)`. The existing single-argument `AddTarget` forwards to it with 1f. I prefer an explicit overload to an optional parameter on the existing method, because it keeps the old signature intact for compiled callers. Several places in the program call `AddTarget(target)` or `AddTarget(goal)` with one argument, including `Mission` on itself, and they keep compiling and keep the equal-weight behaviour. For reading and changing a weight after setup I add `GetTargetWeight` and `SetTargetWeight`. I also add `targetWeights`, an array parallel to `targets`, and `totalWeight`, so a UI can show each target's share without recomputing it.

Order inside the two-argument `AddTarget` matters. The existing comment explains that handlers are attached before `Initialize` so that a target resolving during initialisation still reaches this result. If that happens, `_HandleTargetCompleted` may run `Completed` handlers, and those may read `progress`. So the weight has to be in `_weights` before `Initialize` is called, or the two lists would briefly differ in length and `_GetProgress` would index past the end of `_weights`. I add the weight right after the target, then initialise, and extend the comment to say why.

Weights need validation. A negative weight would let progress leave the 0..1 range or divide by a near-zero sum. NaN or infinity would poison every later reading. I reject them with an `ArgumentOutOfRangeException` naming `weight`, and zero and positive finite values are accepted. In `AddTarget` the check runs before anything else, so a rejected call leaves no handlers attached and nothing in either list. `SetTargetWeight` runs the same check before writing, and both paths share one small static helper.

Looking a target up is the other shared step. `GetTargetWeight` and `SetTargetWeight` both need its index in `_targets`. A target that was never added is a caller mistake, so they throw an `ArgumentException` naming `otherTarget` rather than returning a made-up weight. For a target that was added twice, both act on its first entry, since that is what `List.IndexOf` gives. I note that in a comment so nobody expects the call to touch every entry. The lookup is protected, so subclasses that manage their own targets can reuse it.

`_GetProgress` itself becomes a loop by index, multiplying each target's progress by its weight. The divisor is the total weight, from the same helper that backs `totalWeight`. The guard is `weightSum <= 0f` rather than `== 0f`. With validation, negative sums cannot occur, so the wider test only makes the zero case easy to read. The method stays virtual, so subclasses that override it keep their own behaviour.

Worked through with values: two targets at 1.0 and 0.5, both added with the old one-argument call, give (1.0·1 + 0.5·1) / 2 = 0.75, the same as today. Added with weights 3 and 1 instead, they give (3.0 + 0.5) / 4 = 0.875. Today the second level would also show 0.75. For a result with no targets, today's code returns NaN; the new code finds a weight sum of 0, sees `isCompleted` is true and returns 1f. Two unfinished targets both weighted 0 give 0f, and once both complete the same result gives 1f.

Nothing else in the class has to change. `_HandleTargetCompleted`, `_HandleTargetFailed`, the handler helpers and `_GetIsCompleted` never look at weights, and `targets` keeps returning the same array. `Completed` and `Failed` fire under exactly the same conditions. Subclasses such as `Mission`, `Tutorial` and `World` reach the list only through `AddTarget` and the protected helpers, so they probably need no change. That is worth checking for any subclass that overrides `_GetProgress` and assumes a plain mean.

Tests should pin down the following. One-argument `AddTarget` still yields the plain mean: 0.75 for 1.0 and 0.5. Weights 3 and 1 yield 0.875. An empty result reports progress 1 instead of NaN. All-zero weights give 0 before completion and 1 after. A zero-weight target still holds back `isCompleted`. Negative, NaN and infinite weights throw from both `AddTarget` and `SetTargetWeight`, and a throwing `AddTarget` leaves `targets` unchanged. `GetTargetWeight` on a foreign target throws. A target that completes during `Initialize` lets a `Completed` handler read a valid `progress`.

@@ -1,6 +1,9 @@
 /*
  * Combines a set of progress targets into one level outcome. It counts as completed when every
- * target reports completed, and its progress is the mean of the targets' progress. Targets push
+ * target reports completed, and its progress is the mean of the targets' progress weighted by the
+ * share each target was given when added (1 unless stated). Weights only shape progress: a target
+ * with weight 0 still has to complete. When no target carries weight, progress is 1 once
+ * completed and 0 before. Targets push
  * completion and failure to it through events: on a completion it rechecks all targets and raises
  * Completed, and any target failure raises Failed at once. Unless reverting to failed is allowed,
  * it stops listening to every target once complete.
@@ -29,6 +32,8 @@
 		public bool canRevertToFailed { get { return _canRevertToFailed; } }
 
 		public ProgressTarget[] targets { get { return _targets.ToArray(); } }
+		public float[] targetWeights { get { return _weights.ToArray(); } }
+		public float totalWeight { get { return _GetTotalWeight(); } }
 
 		#endregion
 
@@ -39,6 +44,9 @@
 
 		private List<ProgressTarget> _targets;
 
+		// Parallel to _targets: _weights[i] is the weight of _targets[i].
+		private List<float> _weights;
+
 		#endregion
 
 
@@ -47,16 +55,39 @@
 		public LevelResult(string id, bool canRevertToFailed = false) : base(id)
 		{
 			_targets = new List<ProgressTarget>();
+			_weights = new List<float>();
 			_canRevertToFailed = canRevertToFailed;
 		}
 
 		public void AddTarget(ProgressTarget otherTarget)
 		{
+			AddTarget(otherTarget, 1f);
+		}
+
+		public void AddTarget(ProgressTarget otherTarget, float weight)
+		{
+			// The weight is checked first so that a rejected call leaves no handlers behind.
+			_ValidateWeight(weight);
+
 			// Handlers are attached before Initialize so that a target which resolves during
-			// initialisation still reaches this result.
+			// initialisation still reaches this result. The weight is stored alongside the target
+			// for the same reason: a handler reading progress must already see it.
 			_AddTargetEventHandlers(otherTarget);
 			_targets.Add(otherTarget);
+			_weights.Add(weight);
 			otherTarget.Initialize(this);
+		}
+
+		// A target added more than once keeps one weight per entry; these act on its first entry.
+		public float GetTargetWeight(ProgressTarget otherTarget)
+		{
+			return _weights[_IndexOfTarget(otherTarget)];
+		}
+
+		public void SetTargetWeight(ProgressTarget otherTarget, float weight)
+		{
+			_ValidateWeight(weight);
+			_weights[_IndexOfTarget(otherTarget)] = weight;
 		}
 
 		#endregion
@@ -74,6 +105,24 @@
 		{
 			otherTarget.targetCompleted -= _HandleTargetCompleted;
 			otherTarget.targetFailed -= _HandleTargetFailed;
+		}
+
+		protected int _IndexOfTarget(ProgressTarget otherTarget)
+		{
+			int index = _targets.IndexOf(otherTarget);
+			if (index < 0)
+			{
+				throw new ArgumentException("Target was not added to this result.", "otherTarget");
+			}
+			return index;
+		}
+
+		protected static void _ValidateWeight(float weight)
+		{
+			if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "Target weight must be a finite value of 0 or more.");
+			}
 		}
 
 		protected void _OnCompleted()
@@ -131,12 +180,32 @@
 		protected virtual float _GetProgress()
 		{
 			float totalProgress = 0f;
-			foreach (ProgressTarget thisTarget in _targets)
-			{
-				totalProgress += thisTarget.progress;
-			}
-			// Example: targets at 1.0 and 0.5 give 1.5 / 2 = 0.75.
-			return totalProgress / _targets.Count;
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				totalProgress += _targets[i].progress * _weights[i];
+			}
+
+			// With nothing carrying weight (no targets, or every weight 0) there is no mean to take,
+			// so progress follows completion instead of becoming NaN.
+			float weightSum = _GetTotalWeight();
+			if (weightSum <= 0f)
+			{
+				return isCompleted ? 1f : 0f;
+			}
+
+			// Example: targets at 1.0 and 0.5 with equal weights give 1.5 / 2 = 0.75; with weights
+			// 3 and 1 they give (3 * 1.0 + 1 * 0.5) / 4 = 0.875.
+			return totalProgress / weightSum;
+		}
+
+		protected float _GetTotalWeight()
+		{
+			float weightSum = 0f;
+			foreach (float thisWeight in _weights)
+			{
+				weightSum += thisWeight;
+			}
+			return weightSum;
 		}
 
 		protected virtual void _SetProgress(float value)
